`Done` in `ReferenceFromFLD` is documented to return false when a reference is not correctly read, but it always returns true. A registered reference without ident data still gets an empty part, one without a UId gets an access with UId 0, and a repeated `Done` creates a second part.

A registered reference should get exactly one part, and only when its access can really be built. Otherwise `Done` should return false, create no part and allow another attempt. Once the access exists, `AddUId` and `AddIdentData` should refuse different values by returning false, so the reference and its access cannot disagree.

`Done` promises true if the reference is correctly read and false otherwise, yet no path through it returns false. For a registered reference it calls `GetNewPartsTypeOpns` first and only then looks at `IdentData`. Whatever happens in between, control reaches the final `return true`. The caller therefore has no way to tell a usable reference from a broken one.

The order of those two steps is the root of the empty part. By the time `IdentData` turns out to be null, the new part has already been requested. Judging by its name, `GetNewPartsTypeOpns` probably also attaches the part to the net, so the net keeps a part that holds nothing. The same happens when `AccessOpns.Fill` returns null: the part stays, with `IsAccessDefined` set to false, and the method still reports success.

A missing UId is hidden in a different way. `UId.GetValueOrDefault()` turns it into 0, so two references without a UId both produce an access with UId 0. `WireFromFLD` finds a reference by comparing its UId and also requires `HasValue`, so no wire can reach such a reference. Writing an access that nothing can connect to is not a correct read, and I want to treat it as incomplete. An explicit UId of 0 is a different case, because it has a value, and it stays valid.

The last gap concerns what happens after the access exists. `AddUId` and `AddIdentData` overwrite their fields at any time and always return true. If the UId changes after `Done`, the reference carries the new number while the access keeps the old one. A wire looked up by the new number would then find a reference whose access has a different UId. A second call to `Done` does not repair this, because it requests another part and leaves the first one as it is.

Take a registered reference with UId 21 and no ident data. Under the present lines, `Done` requests a part, leaves its access unset and returns true. Under the new lines, `Done` returns false and `GetNewPartsTypeOpns` is never called. If the ident data arrives afterwards and `Done` is called again, `Fill` runs with UId 21. Provided that it returns an access, the reference gets its single part and `Done` returns true.

Now take a reference that has UId 21 and ident data, and assume `Fill` succeeds. The sequence is `Done`, `AddUId(22)`, `Done`. Today this requests two parts, one with an access for 21 and one with an access for 22, and all three calls return true. With the change, the first `Done` writes the access for 21, `AddUId(22)` returns false and leaves the UId at 21, and the second `Done` returns true without requesting anything. `AddUId(21)` at that point returns true, since the stored value already matches.

I solve this by building the access before asking for the part. A private method, `WriteAccess`, checks that the UId and the ident data are present, calls `Fill`, and requests the part only once it holds a non-null access. Every failure then leaves nothing behind, and no clean-up is needed. The alternative would be to keep the present order and take the part out again on failure, but that would need a removal operation, and I would have to know how the net stores its parts. If `Fill` throws, the new order also means that no part has been requested yet.

The remaining state is one flag, `m_IsAccessWritten`, set only after the part has received its access. `Done` returns true immediately for a registered reference when the flag is set. I considered letting a later `AddUId` or `AddIdentData` update the existing part instead of being refused. That would keep a part alive inside the reference and change an access that other code may already have read, so refusing is simpler and easier to reason about. Before the access is written, both setters still accept a replacement, so a reader that corrects a value early keeps working.

References that are not in the net's list need care. `CallPartFromFLD` and `InstructionPartFromFLD` each create a reference for an instance and read its UId and ident data directly. Those references are probably not registered, and for them `Done` must still skip and return true, even when data is missing. The completeness check therefore belongs inside the registered branch. Because the flag is never set for a skipped reference, its setters stay open as well.

`LabelFromFLD` derives from this class and overrides `Done`. Its setters change behaviour only if its override calls the base method and that call writes an access, because nothing else sets the flag. I keep `WriteAccess` private so that the subclass gains no second way to create a part. Every public signature stays as it is, so existing calls still compile.

The visible risk is the new false result. `NetFromFLD` calls `reference.Done(this.Dependency)` and ignores the result there, so that call only sees the difference in the parts. Whatever reads through `IExchangeReferenceEOM` may react to false, perhaps by stopping the import, and that still has to be checked. I accept this because false is what the documentation already promises. The arguments to `Fill` stay the same for a complete reference, including the index that starts at 1, so the access itself should not change. The only difference in that path is that `Fill` now runs before the part is requested, and since `Fill` is not given the part, I do not expect it to depend on it.

Tests should pin down the number of parts as well as the return values. The failing cases are a missing UId, missing ident data and a null result from `Fill`, each giving false and no part. One test should complete a reference after a failed attempt, and another should call `Done` twice and find one part. The setters need a check with a different value and with the same value after the access is written. Finally, an unregistered reference without data should still return true, and a UId of 0 that was set explicitly should still produce an access.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// This class implements the IExchangeReferenceEOM interface.
+    /// A reference registered in its net writes its access once. From then on its UId and
+    /// IdentData are fixed, so that they always match the written access.
     /// </summary>
     internal class ReferenceFromFLD : ElementFromFLD, IExchangeReferenceEOM
     {
         private int? m_UId;
         private string m_DisplayString;
         private IIdentDataEOM m_IdentData;
+        private bool m_IsAccessWritten;
 
         /// <summary>
         /// Initializes a new instance of the ReferenceFromFLD class.
@@ -54,15 +57,21 @@
         /// This method stores UId.
         /// </summary>
         /// <param name="uId">UId.</param>
-        /// <returns>True if UId is stored successfully.</returns>
+        /// <returns>True if UId is stored successfully, false if the access is already written
+        /// with a different UId.</returns>
         public bool AddUId(int uId)
         {
+            if (m_IsAccessWritten)
+                return m_UId == uId;
+
             m_UId = uId;
             return true;
         }
 
         /// <summary>
         /// This method is getting called when everything is read about the reference.
+        /// If it returns false, no part is created and it can be called again once the missing
+        /// data is added. Calling it again after the access is written has no effect.
         /// </summary>
         /// <returns>True if the reference is correctly read, false otherwise.</returns>
         public virtual bool Done(CreateDependency dependency)
@@ -75,22 +84,7 @@
             if (NetFromFLD.References != null
                 && NetFromFLD.References.Contains(this))
             {
-                PartsTypeOpns partsTypeOpns = GetNewPartsTypeOpns();
-
-                if (IdentData != null)
-                {
-                    // The index is passed by ref, so it starts at 1 for each reference and is not
-                    // shared across them.
-                    int index = 1;
-                    partsTypeOpns.Access = Siemens.Welrator.PlcLanguages.BlockLogic.Openness.
-                        AccessOpns.Fill(dependency,
-                        UId.GetValueOrDefault(), IdentData, ref index, null, true,
-                        ProgrammingLanguage.FBD);
-                    // If Fill returns null, the access is left marked as not defined instead of
-                    // failing.
-                    partsTypeOpns.IsAccessDefined =
-                        partsTypeOpns.Access != null;
-                }
+                return m_IsAccessWritten || WriteAccess(dependency);
             }
 
             return true;
@@ -103,10 +97,44 @@
         /// <returns>True if data is added, false otherwise.</returns>
         public bool AddIdentData(IIdentDataEOM identData)
         {
+            // The written access was built from the stored data, so other data is refused.
+            if (m_IsAccessWritten)
+                return ReferenceEquals(m_IdentData, identData);
+
             m_IdentData = identData;
 
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// This method builds the access and stores it in a new part.
+        /// </summary>
+        /// <param name="dependency">Dependency used to build the access.</param>
+        /// <returns>True if the access is written, false if the reference is incomplete or no
+        /// access can be built from it.</returns>
+        private bool WriteAccess(CreateDependency dependency)
+        {
+            // Wires find a reference by its UId, so an access without one could not be connected.
+            if (!UId.HasValue || IdentData == null)
+                return false;
+
+            // The index is passed by ref, so it starts at 1 for each reference and is not
+            // shared across them.
+            int index = 1;
+            var access = Openness.AccessOpns.Fill(dependency,
+                UId.Value, IdentData, ref index, null, true,
+                ProgrammingLanguage.FBD);
+            if (access == null)
+                return false;
+
+            // The part is requested last, so that a failed attempt leaves no empty part behind.
+            PartsTypeOpns partsTypeOpns = GetNewPartsTypeOpns();
+            partsTypeOpns.Access = access;
+            partsTypeOpns.IsAccessDefined = true;
+            m_IsAccessWritten = true;
+
+            return true;
+        }
     }
 }
